Allow the downpayment check for non-PO invoices

During export preparation a vendor is checked for a downpayment only when the invoice type is exactly "PO". An invoice of any other type from the same vendor goes through without a check, and nothing can be configured to change that, so an open downpayment is easily overlooked.

Sites should be able to switch the check on for non-PO invoices with a boolean setting `ParkFIIfDownpayment`, next to `ParkMMIfDownpayment` and off by default. A hit should give the same error as for PO invoices. Invoices without a type stay unchecked, and PO invoices behave as today.

The downpayment check sits behind two conditions. The outer one asks for ERP utilities and for an `InvoiceType` field equal to "PO"; the inner one asks for the boolean setting `ParkMMIfDownpayment`. Only when both hold does the code call `CheckForDownpayment` with the vendor and the company code, and a positive answer puts error 158 on the document. The gap is in the outer condition: the invoice type is hard-wired there, so no setting can bring any other invoice as far as the lookup.

Nothing in the lookup itself needs a purchase order. It takes `VendorID` and `CompanyCode`, and both are read from the document as ordinary fields. A downpayment belongs to a vendor within a company code, so an invoice without a PO can meet the same open downpayment as one with a PO. The restriction looks like a choice about which invoices to park, and such a choice belongs in configuration.

The shortest way would be to drop the "PO" comparison and let `ParkMMIfDownpayment` govern every invoice. I reject that, because a site that already has this setting on would suddenly see error 158 on invoices that pass today, without having asked for it. It would also make the setting's name misleading. A second boolean, `ParkFIIfDownpayment`, in the same section and with a default of false, keeps the two decisions apart. A site that does nothing keeps the behaviour it has now, and a site can also switch on the new check alone.

The choice between the two settings goes into a small private method, `IsDownpaymentCheckEnabled`, which reads the type once and returns the value of the setting that applies. Writing it inline would mean a compound condition with the type compared twice, inside nesting that is already deep. With the method in place the outer condition only asks for ERP utilities, the inner one asks whether the check is enabled, and the lookup and the error assignment stay as they are for both kinds of invoice. There is then one lookup and one error, so the two paths cannot drift apart.

Take a document with `InvoiceType` "FI", vendor "4711" and company code "1000", where the vendor has a downpayment and ERP utilities are present. Under the present lines the comparison with "PO" is false, no setting is read, `CheckForDownpayment` is never called and error 158 is not set. Under the new lines, with `ParkFIIfDownpayment` true, the method returns true, the lookup runs with "4711" and "1000", and error 158 is set. With the setting absent or false the method returns false and the outcome is the same as now.

Now the same vendor with `InvoiceType` "PO". Today `ParkMMIfDownpayment` true leads to the lookup and false does not. The new method reads that same setting with the same default for "PO", so both results hold. It matters that `ParkFIIfDownpayment` has no influence here: a PO invoice with the old setting off and the new one on must still go unchecked.

A missing type needs a deliberate answer. `GetFieldValue` is called with null as its fallback, so a document without the field probably yields null, and null is not "PO". If I treated everything that is not "PO" as non-PO, a document whose type was never filled in would be checked under a setting that may not be meant for it. I return false for a null or empty type, which is also what happens to such a document today. The comparison stays exact, so "po" in lower case counts as another type; it is not checked as a PO invoice now either, and loosening that would be a separate decision.

The exemption for a vendor or PO that a user has set to valid wraps the whole check, so it covers the new case without extra work. With the rule `SETVENDORTOVALID` on the document, neither setting leads to a lookup. The surrounding block also drops any exception and goes on to the user exit, and that now holds for a failed non-PO lookup as well. I keep that leniency for both kinds and say so in the comment, because making one kind stricter than the other would surprise people.

Callers need nothing new. The export handler and the client construct the task with a project context, and the constructor and `Execute` keep their signatures. What still has to be checked is the wording of message 158: if it speaks of a purchase order, it will read oddly on other invoices. I also want to confirm that whatever consumes `doc.Error` later treats it the same way for non-PO invoices, which is probably so.

A test should pin down the matrix of type and setting with an ERP stand-in that reports a downpayment. "PO" must follow only `ParkMMIfDownpayment`, another type must follow only `ParkFIIfDownpayment`, and an empty type must trigger no lookup even with both settings on. One more case should combine the new setting with `SETVENDORTOVALID` and expect no lookup. Finally, a non-PO invoice whose vendor has no downpayment should come through with the new setting on and without error 158.

@@ -2,8 +2,9 @@
  * Gets an invoice export document ready for export by working on the same ExportDocument in steps.
  * Execute first logs an unreleased PO if logging is on. It then converts WBS elements on the
  * paired lines, refreshes line data when lines are required, and refreshes tax data. Next it may
- * set a downpayment error for PO invoices, and last it passes lines and taxes through an optional
- * user exit. A failed line lookup ends Execute early, so the later steps do not run.
+ * set a downpayment error, with one setting for PO invoices and another for all other types, and
+ * last it passes lines and taxes through an optional user exit. A failed line lookup ends Execute
+ * early, so the later steps do not run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
 namespace ICAL.Invoices.Export
 {
+    /// <summary>
+    /// Prepares an invoice document for export. Two boolean settings decide whether the vendor is
+    /// checked for a downpayment, and both are off by default:
+    /// ParkMMIfDownpayment covers invoices whose InvoiceType is exactly "PO";
+    /// ParkFIIfDownpayment covers invoices with any other InvoiceType.
+    /// An invoice without an InvoiceType is not checked.
+    /// </summary>
     public class PrepareDocumentExport : DocumentExportTask
     {
         public PrepareDocumentExport(ProjectContext ctx)
@@ -57,23 +65,25 @@
             doc.UpdateTaxDataForExport();
 
             // Any exception thrown inside this block is caught and dropped, and preparation goes
-            // on to the user exit.
+            // on to the user exit. A downpayment lookup that fails therefore sets no error, whatever
+            // the invoice type.
             try
             {
-                // Do not check po/downpayment if
+                // Do not check for a downpayment, with or without a po, if
                 // the po/vendor has been set to valid
                 if (doc.InvalidReason == null ||
                     (doc.InvalidReason.RuleID != "SETVENDORTOVALID" && doc.InvalidReason.RuleID != "SETVENDORANDPOTOVALID"))
                 {
-                    // The check runs only with ERP utilities present and an InvoiceType field of
-                    // exactly "PO".
-                    if (ctx.ERPUtils != null && doc.GetFieldValue("InvoiceType", null) == "PO")
+                    // The check runs only with ERP utilities present and with the setting for this
+                    // type of invoice switched on.
+                    if (ctx.ERPUtils != null)
                     {
-                        if (ctx.Settings.GetBooleanSetting("SAP", "ParkMMIfDownpayment", false))
+                        if (IsDownpaymentCheckEnabled(doc))
                         {
                             if (ctx.ERPUtils.CheckForDownpayment(doc.GetFieldValue("VendorID", null), doc.GetFieldValue("CompanyCode", null)))
                             {
-                                // Error 158 is set when the vendor has a downpayment in the given
+                                // For PO and other invoices alike,
+                                // error 158 is set when the vendor has a downpayment in the given
                                 // company code; the flow then continues unless ExportError is
                                 // already non-empty.
                                 doc.Error = GetErrorMessage(158, null);
@@ -119,6 +129,30 @@
         }
 
         /// <summary>
+        /// Tells whether the vendor of this invoice has to be checked for a downpayment. The
+        /// InvoiceType field selects the setting that decides.
+        /// </summary>
+        private bool IsDownpaymentCheckEnabled(ExportDocument doc)
+        {
+            string invoiceType = doc.GetFieldValue("InvoiceType", null);
+
+            // Without a type it is not known which of the two settings applies, so the invoice
+            // is left unchecked.
+            if (string.IsNullOrEmpty(invoiceType))
+            {
+                return false;
+            }
+
+            // The comparison is exact; "po" counts as another type.
+            if (invoiceType == "PO")
+            {
+                return ctx.Settings.GetBooleanSetting("SAP", "ParkMMIfDownpayment", false);
+            }
+
+            return ctx.Settings.GetBooleanSetting("SAP", "ParkFIIfDownpayment", false);
+        }
+
+        /// <summary>
         /// Makes no change when ERP utilities or the pairing result are missing; lines without
         /// accounts are skipped, and each account's WBSElem is replaced in place.
         /// </summary>
